While a player waits in the login queue, the client only learns a position and whether it is the VIP queue. Nothing says how long the wait may be, so a position of 90 could mean one minute or an hour.

Provide an estimated remaining wait in seconds, readable as `UEPrtclLogin.QueueWaitSeconds`, based on how fast the player's own position has recently been moving. It should count down between reports, return -1 when no honest estimate exists, and never carry over from an earlier queue. The position and VIP flag handed to the login must stay as they are.

The queue handler is very thin today. It casts the protocol to QueueInfo, turns vip_queue into a boolean, and passes that and index to SetLoginQueueInfo. Each report is treated alone, and nothing in the handler notes when it arrives or what the previous one said. A position by itself says little about time, so whatever shows the queue cannot tell the player whether to stay or come back later.

The information needed is already arriving, though. Two reports with their arrival times give a pace, and the pace multiplied by the current position gives a wait. This handler sees every report in order, so it is the natural place to remember them. I don't need a new field from the server or a change in what the client sends, and the message format stays alone.

I want the result to be something the queue display can read whenever it redraws, so a public static property on UEPrtclLogin suits it better than an extra argument to SetLoginQueueInfo. That method belongs to UELogin, and changing its parameters would reach outside this file. The property returns a whole number of seconds, with -1 meaning that no estimate can be given. I give that -1 a named public constant, so a display can compare against a name. Showing the number on screen is a separate step, because the display has to pick it up.

For the pace I consider measuring from the very first report. It is simple, but a queue that crawls for ten minutes and then speeds up would keep showing a gloomy number for a long time. Using only the last two reports has the opposite fault: one quiet interval makes the pace vanish. A window of 120 seconds sits between the two. Old reports are dropped once the next oldest is itself at least 120 seconds old, so the kept reports still cover the whole window when enough data exists.

A concrete case shows the difference. Suppose position 100 arrives at second 10 and position 90 at second 30. Under the present lines the login receives 100 and then 90, and nothing else comes of it. With the new lines the span is 20 seconds and the movement is 10 places, which makes 2 seconds per place, so 90 places give 180 seconds when read at second 30. The login still receives 100 and 90 exactly as before.

If the property is read at second 45 with no further report, it gives 165, because the time since the last report is subtracted. That lets a display count down smoothly without keeping its own clock. If a third report at second 50 still says 90, the span becomes 40 seconds for the same 10 places, the pace falls to 4 seconds per place, and the estimate rises to 360. That is the right reaction: a stalled queue should look slower, so reports that repeat a position have to be kept too.

There are several situations where any number would be a guess. With one report there is no pace at all. With no net movement across the kept reports the division makes no sense, and with backward movement the result would be negative. Two reports arriving almost together could yield an absurdly fast pace, so I also require the kept reports to span at least 5 seconds. All of these return -1 rather than a made-up figure.

Positions may also go up, for instance if the server lets somebody in ahead. I don't clear the history then, because a single step backwards would throw away a perfectly good measurement. Only the net movement between the oldest and newest kept report counts, so 100, 95, 96 over enough time still gives a usable pace from 4 places. A switch between the ordinary and the VIP queue is different. Those positions are not comparable, so the history starts again with the first report of the other queue.

The history must not leak from one wait into the next. A challenge opens a new connection, so the challenge handler clears it right after its first log message, before the check for a missing game or session. I also clear it when the account is announced online and when the reply to a role selection arrives. I can't be sure from the client which of those two steps the server queues in front of, but clearing at both is harmless: if the queue comes later, nothing has been collected yet at the earlier step.

The selection reply is cleared before its result is looked at. Success means the player is going in, and failure means this attempt is finished, so in neither case is there a wait left to describe. A later attempt on the same connection then starts from an empty history. The refusal that the return server sends with a singularity date or a role level is another end of the road, and I clear there as well, beside the text it prepares for the player.

One exit does not come through any of these replies: the player may simply give up on the queue, or the server may go silent. For that, the property treats a last report older than 120 seconds as too stale and returns -1. Without it the countdown would reach zero and sit there, promising an entry that is not coming. Between those points it stops at zero and does not go negative, since the real wait can overrun the estimate.

Order matters in the handler. SetLoginQueueInfo probably refreshes whatever displays the queue, so I record the report before calling it; otherwise a display reading the estimate during that call would be one report behind. The values passed on are the same vip_queue test and the same index. I cast index to int only for my own copy, so the call to UELogin keeps the type it gets today.

For time I use Unity's realtimeSinceStartup, not the ordinary game time, because a queue keeps moving whether or not the game is paused or scaled. I pass the arrival time into the recording helper as an argument, which keeps the clock out of the window logic. The protocol handlers probably all run on the main thread, so I add no locking around the list; that is worth confirming, since the property is meant to be read from there too. The program's protocol handler still registers through RegisterPrtclLogin(this), and nothing about that call changes.

A test should pin the worked numbers above: -1 after the first report, 180 after the second, 165 fifteen seconds later, and 360 after the repeated position. It should also cover two reports less than 5 seconds apart, a position that only rises, a switch to the VIP queue, and a silence longer than 120 seconds, all giving -1. Finally it should check that a new challenge, an online announcement and a selection reply each bring the property back to -1, and that the login keeps receiving the same flag and position throughout.

@@ -6,8 +6,10 @@
  * selects the remembered role. RoleList_Re arrives as a chain of replies, each carrying one role
  * and a handle that the client sends back until the handle is -1. The handlers share state through
  * the UEGlobal session, game and server list manager and the UELogin singleton, and they end the
- * login wait on failure so the UI is not left blocked.
+ * login wait on failure so the UI is not left blocked. Recent queue reports are kept with their
+ * arrival times, so that QueueWaitSeconds can estimate how long the login queue will still take.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelraVex;
 using UnityEngine;
@@ -35,6 +37,67 @@
     private static PrtclHandler OnPrtclQueueInfo = new PrtclHandler(On_Protocol_QueueInfo);
 
     /// <summary>
+    /// Value of QueueWaitSeconds while no estimate can be given.
+    /// </summary>
+    public const int QUEUE_WAIT_UNKNOWN = -1;
+
+    /// <summary>
+    /// The pace of the queue is measured over about this many seconds. A last report older than
+    /// this is too stale to estimate from.
+    /// </summary>
+    private const float QUEUE_PACE_WINDOW = 120f;
+
+    /// <summary>
+    /// The kept reports must span at least this many seconds before their pace is trusted.
+    /// </summary>
+    private const float QUEUE_PACE_MIN_SPAN = 5f;
+
+    /// <summary>
+    /// One queue position and the time since startup at which it arrived.
+    /// </summary>
+    private struct QueueReport
+    {
+        public int index;
+        public float time;
+    }
+
+    // Reports of the current queue, oldest first.
+    private static List<QueueReport> queueReports = new List<QueueReport>();
+    // Whether the kept reports belong to the VIP queue.
+    private static bool queueReportsVip = false;
+
+    /// <summary>
+    /// Estimated seconds until the login queue is passed, or QUEUE_WAIT_UNKNOWN. The estimate is
+    /// the recent time per place multiplied by the last position, and it counts down to 0 between
+    /// two reports. For example, moving from 100 to 90 in 20 seconds gives 180.
+    /// </summary>
+    public static int QueueWaitSeconds
+    {
+        get
+        {
+            if (queueReports.Count < 2)
+                return QUEUE_WAIT_UNKNOWN;
+
+            QueueReport first = queueReports[0];
+            QueueReport last = queueReports[queueReports.Count - 1];
+
+            // The server has gone silent or the player has left the queue.
+            float sinceLast = UnityEngine.Time.realtimeSinceStartup - last.time;
+            if (sinceLast > QUEUE_PACE_WINDOW)
+                return QUEUE_WAIT_UNKNOWN;
+
+            // Only the net movement counts, so a single step backwards does not spoil the pace.
+            int moved = first.index - last.index;
+            float span = last.time - first.time;
+            if (moved <= 0 || span < QUEUE_PACE_MIN_SPAN)
+                return QUEUE_WAIT_UNKNOWN;
+
+            float wait = span / moved * last.index - sinceLast;
+            return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(wait));
+        }
+    }
+
+    /// <summary>
     /// The branch depends on game.OnlineType. For any mode other than OFFLINE, the handler marks
     /// the net manager as being in key exchange and calls Key_Establish. For OFFLINE, it sets the
     /// server time, checks the client version, applies the function mask and answers with
@@ -43,6 +106,9 @@
     private static int On_Protocol_Challenge(GNET.Protocol protocol)
     {
         UELogMan.LogMsg("NET - protocol challenge", LoggerFile.LF_DEFAULT);
+
+        // A challenge opens a new connection, so reports from an earlier queue no longer apply.
+        ResetQueueReports();
 
         UESession session = UEGlobal.GetSession();
         SyraTix game = UEGlobal.GetGame();
@@ -214,6 +280,9 @@
         // instead of reusing p.accountid.
         session.AccountID = p.accountid.ToString();
 
+        // The account is online, so a queue in front of this step is over.
+        ResetQueueReports();
+
         // record cluster id
         session.NetManager.idZone = p.cluster_id;
 
@@ -423,6 +492,9 @@
 
                 string strTitle = UEGlobal.GetString("ENTER_RETURNSERVER_CREATE");
 
+                // Entry is refused, so there is no queue left to wait in.
+                ResetQueueReports();
+
                 UELogin.Get().EndLoginWait();
 
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, msg, strTitle, (DlgMsgBox.MB_BUTTON whickBtn, object param1, object param2, object param3) =>
@@ -453,6 +525,11 @@
             return (int)NET_ERROR.NETERR_FAIL;
 
         SelectRole_Re proto = (SelectRole_Re)protocol;
+
+        // Success or failure, this attempt to enter is answered. A later attempt that is queued
+        // again has to measure its own pace.
+        ResetQueueReports();
+
         UELogMan.LogMsg("NET - protocol selectrole_re,selrole_re.erro=" + (NET_ERROR)proto.result,
             BelraVex.LoggerFile.LF_DEFAULT);
 
@@ -642,6 +719,41 @@
         return (int)NET_ERROR.NETERR_OK;
     }
 
+    /// <summary>
+    /// Forgets all queue reports, which makes QueueWaitSeconds unknown until a new pace can be
+    /// measured.
+    /// </summary>
+    private static void ResetQueueReports()
+    {
+        queueReports.Clear();
+    }
+
+    /// <summary>
+    /// Keeps one queue report that arrived at the given time and drops those that are no longer
+    /// needed to cover QUEUE_PACE_WINDOW. A report that repeats the last position is kept too,
+    /// because a queue that stands still has to lower the pace.
+    /// </summary>
+    private static void AddQueueReport(bool isVip, int index, float now)
+    {
+        // Positions in the VIP queue and in the ordinary queue can not be compared.
+        if (isVip != queueReportsVip)
+        {
+            ResetQueueReports();
+            queueReportsVip = isVip;
+        }
+
+        QueueReport report = new QueueReport();
+        report.index = index;
+        report.time = now;
+        queueReports.Add(report);
+
+        // The oldest report goes only when the next one covers the whole window by itself.
+        while (queueReports.Count > 2 && now - queueReports[1].time >= QUEUE_PACE_WINDOW)
+        {
+            queueReports.RemoveAt(0);
+        }
+    }
+
     private static int On_Protocol_QueueInfo(GNET.Protocol protocol)
     {
         UELogMan.LogMsg("On_Protocol_QueueInfo", BelraVex.LoggerFile.LF_DEFAULT);
@@ -649,7 +761,12 @@
         var queueInfo = (QueueInfo)protocol;
         // Any nonzero vip_queue counts as the VIP queue, and index is passed on as the queue
         // position.
-        UELogin.Get().SetLoginQueueInfo(queueInfo.vip_queue != 0, queueInfo.index);
+        bool isVip = queueInfo.vip_queue != 0;
+
+        // The report is recorded first, so that QueueWaitSeconds is already up to date when the
+        // login receives the new position.
+        AddQueueReport(isVip, (int)queueInfo.index, UnityEngine.Time.realtimeSinceStartup);
+        UELogin.Get().SetLoginQueueInfo(isVip, queueInfo.index);
 
         return (int)NET_ERROR.NETERR_OK;
     }
